The current user's role entitlements can include phantom rows. A role the user holds that has no entitlement rows still yields a result with EntitlementId 0 and both flags false. Whether that row survives depends only on whether SystemEntitlementId happens to define the value 0, and a new member with that value would silently grant an entitlement the role does not have.

Roles without entitlements should contribute nothing to the result, whatever the enum defines. Roles that do have entitlements must come back exactly as they do today.

GetCurrentLoginRoleEntitlement starts from UserRole rows filtered on executionContext.CurrentUserId and left-joins RoleEntitlement on RoleId. It selects the role id, DeltaToggle, EntitlementId and IsReadOnly. The projector builds each projection by hand: it casts RoleId directly and runs the three entitlement columns through GetValueOrDefault. The in-memory Where then keeps rows whose EntitlementId passes EntitlementIsDefined, which is Enum.IsDefined against SystemEntitlementId.

The existing comments already say where this goes wrong. Because of the left join, a role with no entitlement rows produces one row with null entitlement columns. GetValueOrDefault turns that row into RoleId 3, EntitlementId 0, DeltaToggle false and IsReadOnly false, using the example in the code. The comment before the filter admits that whether this row survives depends on whether SystemEntitlementId defines 0.

So the result depends on an unrelated property of an enum. Enums often carry a zero-valued member such as a "none" or default value. If SystemEntitlementId has one now, or gains one later, every entitlement-less role the user holds turns into a granted entitlement 0. The caller cannot tell it apart from a real row. A null from an outer join means "no entitlement", and no later filter should be able to read it as an entitlement.

Take a user holding role 1, which has one entitlement row with id 7, and role 3, which has none. Today the fetch yields two projections, (RoleId 1, EntitlementId 7) and (RoleId 3, EntitlementId 0). If 0 is not a SystemEntitlementId value, the filter leaves only the first and the answer is right by luck. If 0 is defined, the caller gets two entitlements, one of them made up. After the fix the query returns only (1, 7) in both cases.

There are two ways to get there. The first keeps the left join and makes the projector notice a null EntitlementId, for example by returning null and filtering nulls out afterwards. The second uses an inner join so unmatched roles never leave the database. The left join buys nothing here: its only effect is the rows that are then thrown away or, worse, kept. Mixing null projections into the fetch and filtering them in memory would be more code for the same result, and it keeps the awkward nullable path alive. An inner join via QueryTarget.InnerJoin states the intent directly, and it fits the QuerySpec style the method already uses with QueryTarget.LeftJoin. I go with the inner join.

With the inner join, every row has a matching RoleEntitlement row, so EntitlementId is the primary data and should be read as a plain int cast, like RoleId. Keeping GetValueOrDefault on it would imply nulls are still expected, which would mislead the next reader. I leave GetValueOrDefault on DeltaToggle and IsReadOnly. I have not checked whether those columns are nullable in the schema, and a null flag reading as false is the current behaviour for matched rows, which must not change. The EntitlementIsDefined filter stays too. Its job of dropping ids that SystemEntitlementId does not name is still valid for real rows, but it no longer decides the fate of entitlement-less roles.

The comments have to follow the code. The file header describes the method as left-joining. The comment above the query explains that the left join keeps roles without entitlements. The projector comment walks through the role-3 example, which no longer happens. The comment above the filter speaks of the EntitlementId 0 given to such roles. All four become false and need rewording to describe the inner join and the reduced role of GetValueOrDefault. GetAll, Map and EntitlementIsDefined keep their behaviour and wording.

For callers, roles with entitlements give the same projections in the same shape as before. What differs is that a user holding an entitlement-less role never sees a spurious EntitlementId 0 row, whatever the enum defines. Another case is a user whose only roles have no entitlements. Today that user may get one zero row per such role; after the fix the list is empty. The existing test expects a single entitlement for the test context. It keeps passing as long as its data gives the user at least one real entitlement. A zero row could only have been filtered out there anyway, or the test would already have failed on Single.

A test should pin down the role-3 shape. Give the current user one role with an entitlement and one role without any, and assert the result contains only the real entitlement. Ideally also cover a user whose roles have no entitlements at all and assert an empty list. A case where a role's flags are stored as null would confirm the remaining GetValueOrDefault calls still produce false.

@@ -1,8 +1,9 @@
 /*
  * Reads role entitlements. GetAll loads every RoleEntitlement row and maps each through Map into
  * an int-keyed dictionary. GetCurrentLoginRoleEntitlement starts from the current user's UserRole
- * rows, left-joins the entitlements of each role, builds each projection by hand from the selected
- * columns, and keeps only rows whose entitlement id is a defined SystemEntitlementId value.
+ * rows, inner-joins the entitlements of each role so that roles without entitlements contribute
+ * nothing, builds each projection by hand from the selected columns, and keeps only rows whose
+ * entitlement id is a defined SystemEntitlementId value.
  */
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.Dynamic;
@@ -31,10 +32,10 @@
 
         public IList<IRoleEntitlementProjection> GetCurrentLoginRoleEntitlement(IExecutionContext executionContext)
         {
-            // The left join keeps roles that have no entitlement rows; their entitlement columns
-            // come back null.
+            // The inner join drops roles that have no entitlement rows, so every row that comes
+            // back carries a real entitlement id instead of a null that would have to be guessed at.
             var query = new QueryFactory().UserRole
-                                          .From(QueryTarget.LeftJoin(new QueryFactory().RoleEntitlement)
+                                          .From(QueryTarget.InnerJoin(new QueryFactory().RoleEntitlement)
                                                       .On(UserRoleFields.RoleId == RoleEntitlementFields.RoleId))
                                           .Where(UserRoleFields.UserId == executionContext.CurrentUserId)
                                           .Select(
@@ -46,19 +47,17 @@
                                                {
                                                    var projection = ARLiveDynamicType<IRoleEntitlementProjection>.NewInstance();
                                                    projection.RoleId = (int)x["RoleId"];
-                                                   // GetValueOrDefault turns the nulls from unmatched
-                                                   // roles into false and 0; for example role 3 with no
-                                                   // entitlements gives RoleId 3, EntitlementId 0 and
-                                                   // both flags false.
+                                                   // Every row matches an entitlement row, so
+                                                   // EntitlementId is read as is; GetValueOrDefault
+                                                   // still turns a null flag column into false.
                                                    projection.DeltaToggle = ((bool?)x["DeltaToggle"]).GetValueOrDefault();
-                                                   projection.EntitlementId = ((int?)x["EntitlementId"]).GetValueOrDefault();
+                                                   projection.EntitlementId = (int)x["EntitlementId"];
                                                    projection.IsReadOnly = ((bool?)x["IsReadOnly"]).GetValueOrDefault();
                                                    return projection;
                                                });
 
-            // Filtering happens in memory after the fetch; whether the EntitlementId 0 given to
-            // roles without entitlements survives depends on whether SystemEntitlementId defines
-            // 0.
+            // Filtering happens in memory after the fetch and drops entitlement ids that
+            // SystemEntitlementId does not define; roles without entitlements never reach it.
             return FetchQuery(executionContext, query).Where(a => EntitlementIsDefined(a.EntitlementId)).ToList();
         }
 
